While the player turns between rabbit and duck, input is meant to be ignored. The tests check this only for one case: holding RightArrow keeps the rabbit at x 1. Nothing checks LeftArrow during a turn, or Space, which would launch a jump mid-turn. A turn that lets these through would still pass every test. Both keys should be shown to be ignored until the turn finishes.

The turning test presses R and then holds RightArrow for 24 frames. At that point the camera angle sits between -30 and -60 and the position is still exactly x 1. The comment in that test says this is because arrows are ignored while turning. Only one arrow is ever pressed during a turn, though. A controller that skipped right-movement during a turn but not left-movement would still pass. So would one that blocked the arrows but let Space start a jump. Jumping mid-turn is the worse gap, because gravity is being rotated at the same time. A jump pushed in the old "up" while the world turns would put the player somewhere the level does not expect.

For the arrows, I want to sharpen the existing test rather than add a second, near-identical one. After the second R, which is itself ignored, the test waits 30 idle frames and then expects the duck at -90 degrees. I can split that wait into 5 frames of LeftArrow and 25 idle frames. That keeps the total at 30, so the frame where the angle and gravity are checked does not move. After the 5 LeftArrow frames I check that x is still exactly 1, the same exact comparison the test already makes for RightArrow. Under a controller that handled LeftArrow during the turn, x would drift below 1 at 4.5 units per second, about 0.45 per 5 frames. The exact check would catch that.

Space needs its own test, because mixing it into the arrow test would make a failure ambiguous. The new test follows the same rhythm: R once, then hold Space for 24 frames. This lands on the same point of the turn, which I confirm with the same angle range. Then I check three things. The position is x 1 exactly. The height is -3 to three decimals, the standing height shown by the ground-detection test's centre (1, -3). The animator is not in "Rabbit Jumping". Under a controller that honoured Space here, the jump test already shows what to expect: six frames after a jump the rabbit is between -2.8 and -2.7. After 24 frames it would be well clear of -3, so the height check fails clearly.

Finally I press Space once more on the 26th frame, which is still inside the turn, and check the height again. That covers a single fresh press as well as a held key. If the controller reads key-down rather than key-held, the held Space might count only on its first frame. The extra press checks a second key-down inside the same turn.

I leave the turn back to a rabbit alone. Its timing after the duck lands depends on the fall toward the wall, and an input check there would rest on numbers I cannot pin down as cleanly. The rest of the file is unchanged.

@@ -74,11 +74,30 @@
         // The position stays at x 1 because arrows are ignored while turning.
         Assert.Equal(1, Position.x);
         Play(1, R);
-        Play(30);
+        Play(5, LeftArrow);
+        // The other arrow is ignored too, so the rabbit has not started back towards x 0.
+        Assert.Equal(1, Position.x);
+        Play(25);
         Assert.Equal((false, -90, new Vector2(-9.81f, 0)), (Player.isRabbit, Angle, Physics2D.gravity));
         Play(1, R);
         Play(55);
         Assert.Equal((true, 0, new Vector2(0, -9.81f)), (Player.isRabbit, Angle, Physics2D.gravity));
+    }
+
+    [Fact]
+    public void SpaceIsIgnoredWhileTurning()
+    {
+        Play(1, R);
+        Play(24, Space);
+        Assert.InRange(Angle, -60, -30);
+        // Halfway through the turn the rabbit still stands where it started at (1, -3), not
+        // jumping, even with Space held all along.
+        Assert.Equal(1, Position.x);
+        Assert.Equal(-3f, Position.y, 3);
+        Assert.NotEqual("Rabbit Jumping", Animator.state);
+        // A fresh press while the turn is still running is ignored in the same way.
+        Play(1, Space);
+        Assert.Equal(-3f, Position.y, 3);
     }
 
     [Fact]
